The split action's visibility is decided from the folder and the user's right alone, so it can be offered when no selected task can be split. Let callers also ask for a given selection, requiring at least one qualifying task. Folder-only answers must stay unchanged.

IsActionVisible takes only a folder type and returns HasActionRight() && VerifyFolder(folderType). Its comment says outright that no task is looked at. That suits a view that knows only its folder, but a menu opened on a selection gets the same answer whatever is selected. The user can then be offered a split that none of the chosen tasks qualifies for.

I want a second form of IsActionVisible that takes the folder and an array of selected tasks. It starts from the folder-only answer and then needs one task to pass VerifyTask. Changing the existing method instead would break callers that have no task at hand and rely on its present result. Calling VerifyFolderAndTask for each task would repeat the folder check for no gain. Array.Exists does the search and stops at the first match, and System is probably imported already for other uses here.

Take a user with the right, in a folder that VerifyFolder accepts, with two selected tasks that both fail VerifyTask. Today the only available answer is true; the selection form gives false. If one of the two passes, it gives true. An empty array gives false, since nothing is there to split. When the right or the folder check fails, the result is false before any task is examined. I deliberately leave a missing work type out of the decision: Action reports that itself, and hiding the entry would take the explanation away from the user.

The comment at the top of the file says IsActionVisible looks at no task, which would hold for only one of the two forms, so it needs rewording. TaskVerificationFactory builds this helper through its constructor, which is untouched. Code holding the helper as an interface probably needs the new form declared there before it can call it; that still has to be checked. Tests should pin down the mixed, all-failing and empty selections, a refused right or folder with a qualifying task, and the unchanged folder-only result.

@@ -3,7 +3,8 @@
  * checks. Its Action checks the connection and the work type first, then runs the base AsyncAction
  * with split mode on. It keeps its own connection flag from the same session event as the base
  * class, but treats a missing SessionInfo as connected. IsActionVisible combines the right check
- * and the folder check without looking at any task.
+ * and the folder check. Given only a folder it looks at no task; given selected tasks as well, it
+ * also requires at least one of them to qualify.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Comms.Session;
@@ -107,6 +108,18 @@
             return HasActionRight() && VerifyFolder(folderType);
         }
 
+        /// <summary>
+        /// Decides visibility for a selection: besides the right and the folder, at least one of the
+        /// selected tasks must qualify for a split. An empty selection hides the action.
+        /// </summary>
+        public bool IsActionVisible(TalraLioFolderType folderType, API.Model.Task[] selectedTasks)
+        {
+            // A missing work type does not hide the action, because Action reports that to the
+            // user itself.
+            return IsActionVisible(folderType) &&
+                   Array.Exists(selectedTasks, task => VerifyTask(task));
+        }
+
         private bool VerifyLockedTask(API.Model.Task task)
         {
             if (task.Status.Id == PelriRo.DictationState.InProgress)
